The report rows for horizontal and vertical timing values each repeat the same check for whether that orientation is present, the same lookup and the same not-applicable fallback. Sixteen long lines differ only in a label, a value and an orientation that is spelled out two or three times per line, so a mismatched orientation is easy to introduce and hard to spot. Have that decision made in one place, so each row states only what is particular to it. The report must stay exactly as it is: same rows, order, labels, units and fallback text.

The list that GenerateReportRowContent returns holds eight horizontal and eight vertical rows, and every one of them is a conditional with the same shape. It asks DetailedTimingDescriptors whether it contains the orientation, indexes the same dictionary with the same orientation, formats one property of the child, and otherwise falls back to NotApplicableDisplayText. The part that differs from row to row is small and sits in the middle of a very long line.

The real cost is the repeated orientation. A count row such as the active time one names it three times: in the ContainsKey check, in the index and in the call to GetDisplayText. Frequency, polarity and image size rows name it twice. Nothing ties these together, so a copied row with one orientation left unconverted compiles happily. A vertical border row that indexes the horizontal child would print a believable but wrong number, and one that passes the wrong orientation to GetDisplayText would label lines as pixels.

I want the presence check, the lookup and the fallback to live in a single private method, CreateTimingRow, which takes the label, the orientation and a function that turns the child view model into text. It uses TryGetValue on the dictionary, so there is one lookup with one key, and the fallback text is written once. The function receives the child that was found, so a row has no way to reach into the other orientation by accident.

Ten of the sixteen rows are counts, and they would still need the orientation a second time for the pixel or line unit. For those I add a thin CreateCountRow on top, which takes a function returning the raw count text and passes its own orientation on to GetDisplayText. Each count row then names its orientation once. Frequency, polarity and image size keep using CreateTimingRow directly, because their formatting has nothing in common with the counts.

An alternative is to loop over both orientations and emit eight rows each time. I decide against it, because the labels are separate properties per orientation and the frequency unit differs too, kHz against Hz. A loop would need a parallel table of labels and units, which hides the row order that the list currently shows plainly. Keeping the list literal means a reader can still compare it with the printed report from top to bottom.

Take a descriptor whose horizontal active time reads "1920". Today the row finds the horizontal key, fetches the child and calls GetDisplayText with "1920" and Orientation.Horizontal, which gives 1920 followed by the plural pixel label. With the new code CreateCountRow hands CreateTimingRow a function that makes that very call, TryGetValue succeeds, and the same text comes out. If the dictionary is empty, the present conditional takes its else branch and shows NotApplicableDisplayText; the new one does so because TryGetValue returns false, and the row's function is never called.

Some details have to be carried over literally. The two frequency strings end with a space after the unit, which looks accidental but is part of the output, so I keep it. The image size keeps its literal mm suffix and still reads ImageSize without a Value. A count that does not parse as an integer still becomes the not-applicable text, since that is GetDisplayText's own decision and the count still goes through it. The functions run immediately while the list is being built, so values are read at the same moment as before and in the same row order.

Both helpers are private and nothing public changes its signature. ViewModelFactory constructs this class with a descriptor, an index, a location and a video format, and EditablePreferredDetailedTimingVM derives from it; neither is affected. I write the parameter type as System.Func in full, which avoids a new import and any name clash that could come with one. The out variable is declared on its own line, because I do not want to rely on a newer language version than the project probably targets.

Two comments need attention as well. The summary on GenerateReportRowContent says that each orientation's rows check ContainsKey, which stops being true, and the remark above the list says that count rows go through GetDisplayText, which is still correct but no longer names what the reader finds in the rows. I reword both so they point at the helpers.

A test should pin the complete report for one descriptor with different horizontal and vertical values in every field, so that any swapped orientation shows up as a wrong number or unit. It should compare label and text row by row, including the trailing space on both frequencies, and include a count of 1 to exercise the singular unit. A second case with a null descriptor should check that all sixteen orientation rows carry the not-applicable text and that the blank spacer between the two groups stays where it is.

@@ -168,8 +168,8 @@
         /// <summary>
         /// Rows come out in a fixed order: header, resolution, pixel clock and refresh mode, a
         /// blank title as spacer, eight horizontal rows, another spacer, eight vertical rows and a
-        /// closing spacer. Each orientation's rows check ContainsKey, so an empty dictionary yields
-        /// the not-applicable text rather than a failed lookup.
+        /// closing spacer. Every orientation row is built through CreateTimingRow, so an empty
+        /// dictionary yields the not-applicable text rather than a failed lookup.
         /// </summary>
         public IList<IReportRowVM> GenerateReportRowContent()
         {
@@ -181,7 +181,7 @@
                 "F3", true, false) : PixelClock.Value;
 
             // Horizontal frequency is labeled in kHz and vertical in Hz, and image sizes get a
-            // literal mm suffix. Count rows go through GetDisplayText to receive pixel or line
+            // literal mm suffix. Count rows go through CreateCountRow to receive pixel or line
             // units.
             return new List<IReportRowVM>
             {
@@ -190,25 +190,39 @@
                 new RowWith2ColumnsIndentedVM(PixelClockLabel, pixelClockOutput),
                 new RowWith2ColumnsIndentedVM(RefreshModeLabel, CreateLocalizedRefreshMode()),
                 new TitleIndentedVM(string.Empty),
-                new RowWith2ColumnsIndentedVM(HActiveTimeLabel, DetailedTimingDescriptors.ContainsKey(Orientation.Horizontal) ? GetDisplayText(DetailedTimingDescriptors[Orientation.Horizontal].ActiveTime.Value, Orientation.Horizontal) : NotApplicableDisplayText),
-                new RowWith2ColumnsIndentedVM(HBlankingTimeLabel, DetailedTimingDescriptors.ContainsKey(Orientation.Horizontal) ? GetDisplayText(DetailedTimingDescriptors[Orientation.Horizontal].BlankingTime.Value, Orientation.Horizontal) : NotApplicableDisplayText),
-                new RowWith2ColumnsIndentedVM(HSyncOffsetLabel, DetailedTimingDescriptors.ContainsKey(Orientation.Horizontal) ? GetDisplayText(DetailedTimingDescriptors[Orientation.Horizontal].SyncOffset.Value, Orientation.Horizontal) : NotApplicableDisplayText),
-                new RowWith2ColumnsIndentedVM(HSyncPulseWidthLabel, DetailedTimingDescriptors.ContainsKey(Orientation.Horizontal) ? GetDisplayText(DetailedTimingDescriptors[Orientation.Horizontal].SyncPulseWidth.Value, Orientation.Horizontal) : NotApplicableDisplayText),
-                new RowWith2ColumnsIndentedVM(HBorderLabel, DetailedTimingDescriptors.ContainsKey(Orientation.Horizontal) ? GetDisplayText(DetailedTimingDescriptors[Orientation.Horizontal].Border.Value, Orientation.Horizontal) : NotApplicableDisplayText),
-                new RowWith2ColumnsIndentedVM(HFrequencyLabel, DetailedTimingDescriptors.ContainsKey(Orientation.Horizontal) ? $"{DetailedTimingDescriptors[Orientation.Horizontal].Frequency.Value} {ResourceLocator.GetResourceString("Fixed_kHz")} " : NotApplicableDisplayText),
-                new RowWith2ColumnsIndentedVM(HPolarityLabel, DetailedTimingDescriptors.ContainsKey(Orientation.Horizontal) ? GetLocalizedPolarity(DetailedTimingDescriptors[Orientation.Horizontal].Polarity.Value) : NotApplicableDisplayText),
-                new RowWith2ColumnsIndentedVM(HImageSizeLabel, DetailedTimingDescriptors.ContainsKey(Orientation.Horizontal) ? $"{DetailedTimingDescriptors[Orientation.Horizontal].ImageSize} mm" : NotApplicableDisplayText),
+                CreateCountRow(HActiveTimeLabel, Orientation.Horizontal, timing => timing.ActiveTime.Value),
+                CreateCountRow(HBlankingTimeLabel, Orientation.Horizontal, timing => timing.BlankingTime.Value),
+                CreateCountRow(HSyncOffsetLabel, Orientation.Horizontal, timing => timing.SyncOffset.Value),
+                CreateCountRow(HSyncPulseWidthLabel, Orientation.Horizontal, timing => timing.SyncPulseWidth.Value),
+                CreateCountRow(HBorderLabel, Orientation.Horizontal, timing => timing.Border.Value),
+                CreateTimingRow(HFrequencyLabel, Orientation.Horizontal, timing => $"{timing.Frequency.Value} {ResourceLocator.GetResourceString("Fixed_kHz")} "),
+                CreateTimingRow(HPolarityLabel, Orientation.Horizontal, timing => GetLocalizedPolarity(timing.Polarity.Value)),
+                CreateTimingRow(HImageSizeLabel, Orientation.Horizontal, timing => $"{timing.ImageSize} mm"),
                 new TitleIndentedVM(string.Empty),
-                new RowWith2ColumnsIndentedVM(VActiveTimeLabel, DetailedTimingDescriptors.ContainsKey(Orientation.Vertical) ? GetDisplayText(DetailedTimingDescriptors[Orientation.Vertical].ActiveTime.Value, Orientation.Vertical) : NotApplicableDisplayText),
-                new RowWith2ColumnsIndentedVM(VBlankingTimeLabel, DetailedTimingDescriptors.ContainsKey(Orientation.Vertical) ? GetDisplayText(DetailedTimingDescriptors[Orientation.Vertical].BlankingTime.Value, Orientation.Vertical) : NotApplicableDisplayText),
-                new RowWith2ColumnsIndentedVM(VSyncOffsetLabel, DetailedTimingDescriptors.ContainsKey(Orientation.Vertical) ? GetDisplayText(DetailedTimingDescriptors[Orientation.Vertical].SyncOffset.Value, Orientation.Vertical) : NotApplicableDisplayText),
-                new RowWith2ColumnsIndentedVM(VSyncPulseWidthLabel, DetailedTimingDescriptors.ContainsKey(Orientation.Vertical) ? GetDisplayText(DetailedTimingDescriptors[Orientation.Vertical].SyncPulseWidth.Value, Orientation.Vertical) : NotApplicableDisplayText),
-                new RowWith2ColumnsIndentedVM(VBorderLabel, DetailedTimingDescriptors.ContainsKey(Orientation.Vertical) ? GetDisplayText(DetailedTimingDescriptors[Orientation.Vertical].Border.Value, Orientation.Vertical) : NotApplicableDisplayText),
-                new RowWith2ColumnsIndentedVM(VFrequencyLabel, DetailedTimingDescriptors.ContainsKey(Orientation.Vertical) ? $"{DetailedTimingDescriptors[Orientation.Vertical].Frequency.Value} {ResourceLocator.GetResourceString("Fixed_Hz")} " : NotApplicableDisplayText),
-                new RowWith2ColumnsIndentedVM(VPolarityLabel, DetailedTimingDescriptors.ContainsKey(Orientation.Vertical) ? GetLocalizedPolarity(DetailedTimingDescriptors[Orientation.Vertical].Polarity.Value) : NotApplicableDisplayText),
-                new RowWith2ColumnsIndentedVM(VImageSizeLabel, DetailedTimingDescriptors.ContainsKey(Orientation.Vertical) ? $"{DetailedTimingDescriptors[Orientation.Vertical].ImageSize} mm" : NotApplicableDisplayText),
+                CreateCountRow(VActiveTimeLabel, Orientation.Vertical, timing => timing.ActiveTime.Value),
+                CreateCountRow(VBlankingTimeLabel, Orientation.Vertical, timing => timing.BlankingTime.Value),
+                CreateCountRow(VSyncOffsetLabel, Orientation.Vertical, timing => timing.SyncOffset.Value),
+                CreateCountRow(VSyncPulseWidthLabel, Orientation.Vertical, timing => timing.SyncPulseWidth.Value),
+                CreateCountRow(VBorderLabel, Orientation.Vertical, timing => timing.Border.Value),
+                CreateTimingRow(VFrequencyLabel, Orientation.Vertical, timing => $"{timing.Frequency.Value} {ResourceLocator.GetResourceString("Fixed_Hz")} "),
+                CreateTimingRow(VPolarityLabel, Orientation.Vertical, timing => GetLocalizedPolarity(timing.Polarity.Value)),
+                CreateTimingRow(VImageSizeLabel, Orientation.Vertical, timing => $"{timing.ImageSize} mm"),
                 new TitleIndentedVM(string.Empty)
             };
+        }
+
+        /// <summary>
+        /// Builds one report row from the child view model of the given orientation. Without such
+        /// a child, getText is not called and the row shows the not-applicable text.
+        /// </summary>
+        private IReportRowVM CreateTimingRow(string label, Orientation orientation,
+            System.Func<IDetailedTimingDescriptorVM, string> getText)
+        {
+            IDetailedTimingDescriptorVM timing;
+            var text = DetailedTimingDescriptors.TryGetValue(orientation, out timing)
+                ? getText(timing)
+                : NotApplicableDisplayText;
+            return new RowWith2ColumnsIndentedVM(label, text);
         }
 
         /// <summary>
@@ -229,6 +243,16 @@
         }
 
         /// <summary>
+        /// Builds a report row for a count, adding the pixel or line unit that belongs to the
+        /// orientation.
+        /// </summary>
+        private IReportRowVM CreateCountRow(string label, Orientation orientation,
+            System.Func<IDetailedTimingDescriptorVM, string> getCount)
+        {
+            return CreateTimingRow(label, orientation, timing => GetDisplayText(getCount(timing), orientation));
+        }
+
+        /// <summary>
         /// Text that is not an integer, including null or empty text, gives the not-applicable
         /// text. Otherwise the parsed number is followed by its unit, so "1920" horizontally gives
         /// 1920 plus the plural pixel label, and "1" vertically gives 1 plus the singular line
